The paid-sum check before a payment is all or nothing. Any difference from the sum stored in the payment's custom data rejects the payment, even a fraction of a cent left over from rounding. Each processor should be able to allow a small, explicit tolerance. Processors that set nothing must keep today's exact match and message. When a tolerance applies, the rejection should say how close the sum must be.

Today CheckPaidSum reads the custom data under the 'Pay' label and throws when it is null. It then compares `todata.Sum != sum` exactly on decimals. Its own comment gives the consequence: with a stored Sum of 10.00, both 9.99 and 10.001 are rejected with "Sum can't be changed. Please set sum equal '10.00'". The exact match is right when the amount travels unchanged, but a processor has no way to accept a sum that comes back from the host rounded differently. Its only options are to skip the check or to write its own copy of it. Both processors call CheckPaidSum(sum, context) directly, so the rule belongs in the base class.

I will add a protected decimal field, paidSumTolerance, next to paymentSystemKey and paymentSystemName. Subclasses already set those two in their constructors, and this one fits the same pattern. An extra parameter on CheckPaidSum would also work, but it would push the tolerance into every call site. It would also make each Pay override restate a value that really describes the payment system. The field defaults to zero, so neither existing subclass changes behaviour, and their calls compile exactly as before. The check becomes `Math.Abs(todata.Sum - sum) > paidSumTolerance`, so a difference equal to the tolerance is still accepted. Math comes from System, which the file already imports.

The rejection message has to stay exactly as it is when the tolerance is zero, because that is the only case in use today. When the tolerance is positive, "set sum equal" would be wrong, since other sums are accepted. That branch therefore says "Please set sum within {tolerance} of '{stored}'", with the tolerance formatted as 0.00## so that 0.01 and 0.005 both print sensibly. A negative tolerance would make every payment fail with the misleading "can't be changed" text. So after the custom-data null check I reject it with its own message naming the payment system. Keeping it after that check means the existing null-data exception still comes first.

Here are two examples. With the stored Sum at 10.00 and a subclass tolerance of 0.01, a sum of 9.995 currently throws. Under the new lines the difference is 0.005, which is not greater than 0.01, so the payment passes. A sum of 9.98 gives a difference of 0.02 and throws "… Please set sum within 0.01 of '10.00'". With the default tolerance of zero, 9.99 and 10.001 still throw the old "set sum equal '10.00'" message.

The file header and the CheckPaidSum summary and inline comment describe the exact match, so I will reword them to mention the tolerance. A test should pin down several cases. Tolerance zero must keep the original message. A difference exactly equal to the tolerance must pass. A difference just above it must produce the "within" message. A negative tolerance must throw its own message, and null custom data must still throw "customData is null" before anything else.

@@ -5,7 +5,8 @@
  * and paymentSystemName in their constructors, because the two public properties and every log and
  * exception text read them. FindPaymentType maps a key to a configured external payment type.
  * CheckPaidSum lets an overriding Pay reject an amount that differs from the one stored in the
- * payment's custom data. Manual data collection is always refused, so this payment kind can only
+ * payment's custom data by more than paidSumTolerance, which is zero (an exact match) unless a
+ * subclass sets it. Manual data collection is always refused, so this payment kind can only
  * start from the plugin's own button.
  */
 using Brarovo.Front.Api.Attributes;
@@ -29,6 +30,12 @@
 		/// value gives messages that start with no name.
 		/// </summary>
 		protected string paymentSystemName;
+		/// <summary>
+		/// Largest difference between the paid sum and the sum stored in the custom data that
+		/// CheckPaidSum still accepts. Zero by default, so the amounts must match exactly unless a
+		/// subclass constructor sets a positive value, for example 0.01m to absorb rounding.
+		/// </summary>
+		protected decimal paidSumTolerance;
 
 		/// <summary>
 		/// Returns the external payment type that uses this key, or null when none does.
@@ -45,18 +52,26 @@
 		}
 
 		/// <summary>
-		/// Pay's check: the custom data must be readable and hold the paid sum.
+		/// Pay's check: the custom data must be readable and hold the paid sum, give or take
+		/// paidSumTolerance.
 		/// </summary>
 		protected void CheckPaidSum(decimal sum, IPaymentDataContext context)
 		{
 			// Parses the custom data under the 'Pay' label; when that yields null, the payment is
 			// stopped with an exception naming this payment system.
 			var todata = PluginHelpers.GetToggleAdditionalData(context.GetCustomData(), "Pay") ?? throw new PaymentActionFailedException(paymentSystemName + ". customData is null", false);
-			// The comparison is exact on decimals: with a stored Sum of 10.00, a sum of 9.99 or
-			// 10.001 both throw, and the message asks for the stored value formatted with two
-			// decimals, '10.00'.
-			if (todata.Sum != sum)
-				throw new PaymentActionFailedException($"{paymentSystemName}. Sum can't be changed. Please set sum equal '{todata.Sum:0.00}'", false);
+			if (paidSumTolerance < 0)
+				throw new PaymentActionFailedException($"{paymentSystemName}. Paid sum tolerance can't be negative", false);
+			// With the default tolerance of zero the comparison is exact on decimals: with a stored
+			// Sum of 10.00, a sum of 9.99 or 10.001 both throw, and the message asks for the stored
+			// value formatted with two decimals, '10.00'. With a tolerance of 0.01, 9.99 and 10.01
+			// pass while 9.98 throws and the message names the allowed difference.
+			if (Math.Abs(todata.Sum - sum) > paidSumTolerance)
+			{
+				if (paidSumTolerance == 0)
+					throw new PaymentActionFailedException($"{paymentSystemName}. Sum can't be changed. Please set sum equal '{todata.Sum:0.00}'", false);
+				throw new PaymentActionFailedException($"{paymentSystemName}. Sum can't be changed. Please set sum within {paidSumTolerance:0.00##} of '{todata.Sum:0.00}'", false);
+			}
 		}
 
 		[UsedImplicitly]
